When a Play Custom Sound action stays silent, nothing tells the level author why. A custom file that cannot be resolved or played, or a unit voice that fails, is swallowed without a word. Settings that have no effect, such as a unit without an action, looping without a file, or nothing selected at all, pass just as quietly. We want each of these cases to leave a warning in the application's trace output that names the settings involved and, for failures, the cause. What is played, and the script carrying on after a failed optional sound, must stay as they are.

The action plays a standard game sound first, then optionally a custom file, then optionally a unit voice, and finally invokes onFinished. The two optional sounds each end in a bare catch whose only content is the comment "Do nothing, file not found." Swallowing there is deliberate, because a missing sound should not stall a level script. The trouble is that the exception disappears together with every clue about it.

The comment is also a guess. The try block around the custom sound covers more than file access: it asks ZXLevelState for the current level, reads CustomLevelFileInfo, resolves the path and then starts playback. A null anywhere in that chain lands in the same catch as a missing file. Someone debugging a silent action is told by the source that the file is not there, when the level information could equally be at fault.

There is a second kind of silence that involves no exception at all. The unit voice plays only if both Unit and Voice differ from None, so choosing Soldier and forgetting the action skips the voice. A blank CustomSoundFile skips the custom sound, and CustomSoundLoop is then never consulted. These are easy slips to make in a property editor, and logging in the catch blocks alone would miss all of them.

So I want two sorts of warning: one for failures, raised from the catch blocks, and one for ignored settings, raised before anything is played. I put the settings check at the very start of ExecuteCore because PlayCustomEventSound sits outside any try block. If that call throws, the exception still leaves the method as it does today, but the configuration warnings are already written by then. I leave that call unguarded, since catching there would change behaviour rather than diagnostics.

For the output I use System.Diagnostics.Trace with its full name, in the same way the method signature already spells out System.Action. The game probably has a log of its own, but I have no member of it to rely on here, and Trace needs no new dependency. Whoever runs the editor or the game can attach a listener. One thing still has to be checked: the release build must define TRACE, because the Trace calls are compiled out otherwise.

The failure warning for a custom file should say how far the action got. I keep a short description of the current step in a local declared before the try block. It starts as resolving the file in the level's content folder and becomes playing the resolved path once resolution succeeds. This separates a level without usable file information from a file that cannot be played, and it shows the full location that was tried. Splitting the block into two try blocks would say the same thing with more structure and more room for the two halves to drift apart.

To get that path into the message I resolve it into a local before calling PlayRawSound. The arguments stay the same: the Effects category, the resolved path and the loop setting. The only shift is that SoundManager.Instance is now read after the path is resolved instead of before, which should not matter, because the same instance has already been used for the standard game sound a few lines earlier.

Take CustomSoundFile set to "Hello.mp3" in a situation where CustomLevelFileInfo is null. At present a NullReferenceException is thrown, caught and forgotten, and onFinished runs. With the new lines onFinished still runs, and the trace receives a warning that the custom sound 'Hello.mp3' failed while resolving it in the level's content folder, followed by NullReferenceException and its message. If resolution works and playback throws instead, the warning says it failed while playing the resolved path.

Now take Unit set to Soldier, Voice left at None, and no other setting. Today the condition is false, the voice is skipped and nothing records it. Afterwards the voice is still skipped, but one warning says that Unit is Soldier and Action is None and that both must be chosen. The message says Action because that is probably the label the author sees for the Voice property. The warning about nothing being chosen does not also appear, since it requires Unit and Voice both to be None.

The voice failure should name the folder that was looked up, for example Soldier_Attack. Building that string once for the call and again for the message invites a mismatch, so I move it into GetVoiceFolderName and use it in both places. The result is the same concatenation as before. The summary above the two enums currently says the name is built in ExecuteCore, so it has to point to the new method. The opening comment mentions an empty catch and needs correcting too, and so does the remark above onFinished about the try blocks swallowing their exceptions.

Diagnostics must not create a new way to stall a script. A trace listener can throw, for example when its output file is unavailable, and from inside a catch block that exception would escape before onFinished is reached. I therefore send every warning through one small method that ignores errors from the trace call itself. That is the one place where an empty catch remains justified, since there is nowhere left to report to. I also pass the finished text to the single-argument TraceWarning, so braces in a file name are never read as format placeholders.

There are limits I accept. An action that runs repeatedly writes its warnings every time. Suppressing repeats would need state on the action, and I would rather not add a field to an object that is probably saved with the level. Also, only failures that surface as exceptions are reported. If the sound manager returns quietly for a missing file, that case stays silent here, and its behaviour still has to be checked.

A test should attach a listener and pin down a few cases. A unit without a voice gives exactly one warning, and so does a voice without a unit. Loop with a blank file gives the loop warning, joined by the nothing-chosen warning when everything else is at None. An action with only a game sound gives none. For a failing custom file, the test should see the file name and exception type in the text and find that onFinished is called once, and the same should hold when the listener itself throws.

@@ -1,8 +1,9 @@
 /*
  * Scripted action that can play up to three sounds together: a standard game sound, a custom file
  * from the level's folder and a unit voice. It then finishes without waiting for any of them. Each
- * of the two optional sounds sits in its own try block with an empty catch, so a failure in one
- * stops neither the other sound nor the completion callback.
+ * of the two optional sounds sits in its own try block, so a failure in one stops neither the other
+ * sound nor the completion callback. Such failures, and settings that have no effect, are written
+ * to the trace output as warnings.
  */
 using DXVision;
 using System.ComponentModel;
@@ -28,7 +29,7 @@
         #region  Properties
 
         /// <summary>
-        /// These member names are used verbatim to build the voice folder name in ExecuteCore, so
+        /// These member names are used verbatim to build the name in GetVoiceFolderName, so
         /// renaming a member changes which folder is looked up.
         /// </summary>
         public enum TypeofUnit { None, Ranger, Soldier, Sniper, Lucifer, Thanatos, Titan, Mutant, }
@@ -63,25 +64,35 @@
 
         protected override void ExecuteCore(System.Action onFinished)
         {
+            // Comes first, so the warnings are written even if one of the sounds fails.
+            ReportIgnoredSettings();
+
             // Called unconditionally, including when CustomEventSound is left at None.
             SoundManager.Instance.PlayCustomEventSound(this.CustomEventSound);
 
+            // Tells the warning below how far the custom sound got before it failed.
+            string customSoundStep = "resolving it in the level's content folder";
+
             try
             {
                 // A blank or whitespace file name skips the custom sound entirely.
                 if (!string.IsNullOrWhiteSpace(this.CustomSoundFile))
                 {
                     // The file is resolved in the level's content folder.
+                    var contentPath = ZXLevelState.GetCurrent().CustomLevelFileInfo.ResolveContentPath(this.CustomSoundFile);
+                    customSoundStep = $"playing '{contentPath}'";
+
                     SoundManager.Instance.PlayRawSound(
                             ZXSoundCategory.Effects,
-                            ZXLevelState.GetCurrent().CustomLevelFileInfo.ResolveContentPath(this.CustomSoundFile),
+                            contentPath,
                             this.CustomSoundLoop
                         );
                 }
             }
-            catch
-            {
-                //Do nothing, file not found.
+            catch (System.Exception ex)
+            {
+                // The script goes on without the sound.
+                ReportFailure($"custom sound '{this.CustomSoundFile}'", customSoundStep, ex);
             }
 
             try
@@ -92,18 +103,20 @@
                 {
                     SoundManager.Instance.PlaySoundFromFolder(
                             ZXSoundCategory.UnitVoices,
-                            this.Unit.ToString() + "_" + this.Voice.ToString()
+                            GetVoiceFolderName()
                         );
                 }
             }
-            catch
-            {
-                //Do nothing, file not found.
-            }
-
-
-
-            // Reached on every path, because both try blocks swallow their exceptions.
+            catch (System.Exception ex)
+            {
+                // The script goes on without the voice.
+                ReportFailure("unit voice", $"playing from the folder '{GetVoiceFolderName()}'", ex);
+            }
+
+
+
+            // Reached even if an optional sound fails, because both try blocks only log their
+            // exceptions.
             onFinished?.Invoke();
         }
         public override string ToString()
@@ -136,5 +149,53 @@
                 return txt.Trim(' ', ',');
             }
         }
+
+        string GetVoiceFolderName()
+        {
+            return this.Unit.ToString() + "_" + this.Voice.ToString();
+        }
+
+        /// <summary>
+        /// Warns about settings that ExecuteCore passes over without any failure, so that a silent
+        /// action can be traced back to its configuration.
+        /// </summary>
+        void ReportIgnoredSettings()
+        {
+            bool hasFile = !string.IsNullOrWhiteSpace(this.CustomSoundFile);
+            bool hasUnit = this.Unit != TypeofUnit.None;
+            bool hasVoice = this.Voice != TypeofVoice.None;
+
+            if (hasUnit != hasVoice)
+            {
+                WriteWarning($"the unit voice is skipped, because Unit is {this.Unit} and Action is {this.Voice}. Both must be chosen.");
+            }
+
+            if (this.CustomSoundLoop && !hasFile)
+            {
+                WriteWarning("Loop is on, but there is no custom sound file to repeat.");
+            }
+
+            if (this.CustomEventSound == ZXCustomEventSoundType.None && !hasFile && !hasUnit && !hasVoice)
+            {
+                WriteWarning("no game sound, custom file or unit voice is chosen, so there is nothing to play.");
+            }
+        }
+
+        static void ReportFailure(string sound, string step, System.Exception ex)
+        {
+            WriteWarning($"the {sound} failed while {step}: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        static void WriteWarning(string message)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("Play Custom Sound: " + message);
+            }
+            catch
+            {
+                // A trace listener that fails must not keep the script from going on.
+            }
+        }
     }
 }
